Filling the label work table runs the same source query twice, the first time only to learn how many rows there are. It also saves each label as it goes, so a run that the user cancels, or that fails partway, leaves a partial set of labels in the work table. Please make the fill read its source once. The table should end up holding either the complete set of labels or none from that run. Finished runs must produce the same labels, sort values, count label and progress as today. Also have the field values common to every label row set in one place.

The fill has two weaknesses that come from the same design: it streams rows from one database straight into the other. To size the progress bar it first executes the label query and steps through every row only to increment lngProgressBarCount. Then it executes the identical command again and does the real work from that second reader. The second weakness is that each insert stands by itself, so whatever has been written when the loop stops early simply stays there. The present comment at the cancel check says as much.

The double read costs time, because the query carries six computed label expressions plus the who filter, and all of that is evaluated twice. It also leaves a small correctness gap. The count and the labels come from two separate executions, so if someone saves a person between them the progress total no longer matches the number of rows processed. Reading once makes the count and the data the same thing by construction.

A SELECT COUNT(*) over the same FROM and WHERE would be cheaper than the first pass, but it still means two executions and still allows the two to disagree. I prefer to load the rows into a DataTable and take Rows.Count from it. Each row is two integers and six short label lines, so holding even a large congregation's list in memory is probably not a concern.

For the load I use OleDbDataAdapter.Fill and not DataTable.Load. Load brings key information across from the reader's schema and can then reject or merge rows when a joined source repeats a key. Fill with its default settings only adds the columns and appends the rows. That matters here because the source combines persons and contacts, so a repeated identifier may well be legitimate. Column names and value types come through as the reader gives them, DBNull included.

For the writing side, a transaction on cnnDbWrite is the natural fit. The alternative is to run a second DELETE on the cancel path and another after an exception. The exception path is awkward for that, since the catch sits outside the using blocks and the connection is already disposed by then. A transaction covers every early exit, because disposing an uncommitted OleDbTransaction rolls it back. It also takes the place of the second reader's using block, so the nesting and indentation of the body stay as they are.

The transaction has to begin after the statement that empties the table. If the delete were inside, a rollback would bring back labels from an earlier run, which is worse than leaving the table empty. Since the delete has already taken effect when BeginTransaction is called, a cancelled run leaves nothing from this run and nothing from the last one. OleDb also insists that a command on a connection with a pending transaction carries that transaction, so cmdDbReport.Transaction must be set before the first insert. I put a comment at that spot, because the ordering is easy to break later.

The commit belongs after the optional count and date label and still inside the branch that found data. Committing before that label would allow a failure in the last insert to leave a full set of labels without its closing one, while the method reports failure. With the commit last, true is returned only once everything is stored. If the commit itself throws, control goes to the existing catch like any other error and the result is false.

Take ten source records with no extra copies, no skip labels, and the cancel flag found set when the fifth record is reached. Today the loop breaks, false is returned, and four label rows remain in MailingLabelsReport. With the new lines the loop breaks at the same point, the flag is cleared, the transaction is rolled back, and false is returned with zero rows in the table. The caller puts this result into bPreviewDataLoaded and receives the same value in both cases.

A second example is a null PersonID on the seventh of ten records. The cast to int throws an InvalidCastException now and it still throws afterwards, because a DataRow also returns DBNull for a null column. At present six rows are left behind; afterwards there are none, since leaving the transaction's using block undoes them before the catch is reached. I keep the cast as it is. Treating a missing identifier as zero would hide bad data, and it would be a different change.

The three kinds of row, namely skip labels, data labels and the count label, each assign the identifiers, six label lines and three mailing fields by hand. Since I am reworking all of them anyway, I gather those eleven assignments into one helper that takes the identifiers and however many label lines the caller has. Any line not passed becomes DBNull. A skip label passes none, the count label passes four and so gets null in lines five and six, and a data label passes all six. Each result matches what the separate assignments give today.

I leave the sorting fields out of that helper. They are where the three kinds of row really differ: a fixed marker for skip labels, a choice driven by intSortByIndex for data, and the z-strings for the count label. Folding them in would mean three more arguments at each call and would bury the switch that explains the data case. The switch therefore keeps its shape and only reads from the in-memory row.

The empty case needs a little care. With no rows, InitProgressBar still receives zero as before, and the check on Rows.Count then leads to the same no-data message and a false result. A transaction is opened and dropped without any inserts, which is harmless. Testing for emptiness before opening it would be marginally tidier, but it would restructure the whole if and else for no visible gain.

One consequence deserves a check: the write transaction stays open for the whole loop, so its locks on the report database are held until the end. Anything else touching that table during the fill would probably have to wait or fail. Half-written labels are not useful to another reader, so I consider that acceptable, but a very large run should be tried against the report database in case the engine's lock limit matters. The source query, by contrast, no longer keeps a reader open while the labels are written.

Tests should pin down the row contents first: for a fixed source, a finished run must produce the same rows as before for each sort choice, with and without skip labels, repeats and the count label. Ten records with a repeat count of 3 should still give "Label count: 30". After that come the early exits, with a cancel in mid-run and a null identifier partway through, each expecting false and an empty table. Last, a run following a cancelled one should complete normally, which confirms that the cancel flag is still cleared before the rollback.

@@ -2,11 +2,12 @@
  * Fills the MailingLabelsReport work table in the report database from the label settings on this
  * form. The SELECT is put together from six label-line expressions returned by
  * SS_Labels.BuildLabelInfoSQL, reading from the person-and-contact source and filtered by the
- * "who" choice through SS_Reporting.BuildSQL_WhoFilter. The query runs twice: once only to count
- * rows for the progress bar, then again to insert each row into the work table. Optional blank
- * skip labels go in before the data, each data row can be repeated, and an optional count/date
- * label is added with sort values meant to place it last. Reading uses the main database
- * connection and writing uses the report database connection.
+ * "who" choice through SS_Reporting.BuildSQL_WhoFilter. The query runs once, into memory, which
+ * gives both the row count for the progress bar and the rows to insert. Optional blank skip
+ * labels go in before the data, each data row can be repeated, and an optional count/date label
+ * is added with sort values meant to place it last. Reading uses the main database connection and
+ * writing uses the report database connection. All inserts share one transaction, so a cancelled
+ * or failed run leaves none of its labels behind.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns true once the work table is filled. Returns false if the user cancels, if the
         /// query finds no rows, or if any exception is raised; in that last case the error is first
-        /// passed to SS_ErrorHandling.
+        /// passed to SS_ErrorHandling. The labels of a run are stored only when true is returned; a
+        /// false result leaves none of that run's labels in the work table.
         /// </summary>
         private bool FillWorkTableForInfoLabels()
         {
@@ -57,8 +59,8 @@
                 // the number shown on the trailing count label.
                 int intLabelDetailCount = 0;
 
-                // Two connections are held together: cnnDb1 reads the source rows while cnnDbWrite
-                // inserts into the report database. Both are disposed when the using blocks end,
+                // Two connections are held together: cnnDb1 reads the source rows into memory, then
+                // cnnDbWrite inserts into the report database. Both are disposed when the using blocks end,
                 // on every return path.
                 using (OleDbConnection cnnDb1 = new OleDbConnection(SS_Project.Cls_Project.DbConnString))
                 {
@@ -104,8 +106,8 @@
 
                         StringBuilder strlNotification = new StringBuilder();
 
-                        // Opened here because the visitor-definition lookup and both readers below
-                        // all need this connection open.
+                        // Opened here because the visitor-definition lookup and the label read below
+                        // both need this connection open.
                         cnnDb1.Open();
 
                         // The result is passed by ref into the filter builder together with the
@@ -120,35 +122,37 @@
                             strSQLBuilder.Append("WHERE " + strColumnDelimiter + " ");
                         }
 
-                        // Right here, count records for the progress bar.
+                        // Read all label rows once. The progress bar count and the inserts below both
+                        // use this table, so they always agree.
                         OleDbCommand cmdLabelSource = new OleDbCommand(strSQLBuilder.ToString(), cnnDb1);
-
-                        int lngProgressBarCount = 0;
+                        DataTable dtLabelRows = new DataTable();
+
+                        // Fill is used rather than DataTable.Load because Load also applies key
+                        // constraints from the source, which could reject or merge repeated rows.
+                        using (OleDbDataAdapter daLabelRows = new OleDbDataAdapter(cmdLabelSource))
+                        {
+                            daLabelRows.Fill(dtLabelRows);
+                        }
+
+                        int lngProgressBarCount = dtLabelRows.Rows.Count;
                         int lngProgressBarValue = 0;
-
-                        // First pass, used only to count rows. The same command is run again below
-                        // for the real work, so the query runs twice against the database.
-                        using (OleDbDataReader drReportLabels = cmdLabelSource.ExecuteReader(CommandBehavior.Default))
-                        {
-                            if (drReportLabels.HasRows)
-                            {
-                                while (drReportLabels.Read())
-                                {
-                                    lngProgressBarCount++;
-                                }
-                            }
-                        }
 
                         // Cycle through data and build labels.
                         // Load data with format values. Loop through records here.
                         InitProgressBar(lngProgressBarCount, true);
 
-                        // Second pass over the same query. HasRows is checked on this reader, so a
-                        // query with no rows shows the no-data message and returns false, leaving
-                        // the work table empty.
-                        using (OleDbDataReader drAllRecords = cmdLabelSource.ExecuteReader(CommandBehavior.Default))
+                        // All inserts belong to this transaction. Leaving the block without a commit
+                        // (no data, cancel or exception) undoes them. The DELETE above has already
+                        // taken effect outside it, so a rollback leaves the work table empty and does
+                        // not bring back labels from an earlier run.
+                        using (OleDbTransaction trnWrite = cnnDbWrite.BeginTransaction())
                         {
-                            if (drAllRecords.HasRows)
+                            // OleDb requires every command on this connection to carry the pending
+                            // transaction.
+                            cmdDbReport.Transaction = trnWrite;
+
+                            // A query with no rows shows the no-data message and returns false.
+                            if (dtLabelRows.Rows.Count > 0)
                             {
                                 // First prefill the report database for count purposes.
                                 cmdDbReport.CommandText = "INSERT INTO MailingLabelsReport (HouseID, PersonID, LabelLine1, LabelLine2, LabelLine3, LabelLine4, LabelLine5, LabelLine6, CarrierRoute, PostalCode, Plus4, SortingField1, SortingField2, SortingField3) VALUES (@HouseID, @PersonID, @LabelLine1, @LabelLine2, @LabelLine3, @LabelLine4, @LabelLine5, @LabelLine6, @CarrierRoute, @PostalCode, @Plus4, @SortingField1, @SortingField2, @SortingField3);";
@@ -179,17 +183,7 @@
                                         // Zero IDs and null label lines make a blank label. All
                                         // three sorting fields are set to the same " _" value, so
                                         // the skip labels share one identical sort key.
-                                        cmdDbReport.Parameters["@HouseID"].Value = 0;
-                                        cmdDbReport.Parameters["@PersonID"].Value = 0;
-                                        cmdDbReport.Parameters["@LabelLine1"].Value = DBNull.Value;
-                                        cmdDbReport.Parameters["@LabelLine2"].Value = DBNull.Value;
-                                        cmdDbReport.Parameters["@LabelLine3"].Value = DBNull.Value;
-                                        cmdDbReport.Parameters["@LabelLine4"].Value = DBNull.Value;
-                                        cmdDbReport.Parameters["@LabelLine5"].Value = DBNull.Value;
-                                        cmdDbReport.Parameters["@LabelLine6"].Value = DBNull.Value;
-                                        cmdDbReport.Parameters["@CarrierRoute"].Value = DBNull.Value;
-                                        cmdDbReport.Parameters["@PostalCode"].Value = DBNull.Value;
-                                        cmdDbReport.Parameters["@Plus4"].Value = DBNull.Value;
+                                        SetLabelRowValues(cmdDbReport, 0, 0);
                                         cmdDbReport.Parameters["@SortingField1"].Value = " _";
                                         cmdDbReport.Parameters["@SortingField2"].Value = " _";
                                         cmdDbReport.Parameters["@SortingField3"].Value = " _";
@@ -201,12 +195,11 @@
                                 intLabelDetailCount = 0;
 
                                 // Write all the report records to data for count purposes.
-                                while (drAllRecords.Read())
+                                foreach (DataRow drLabelRow in dtLabelRows.Rows)
                                 {
                                     // The cancel flag is checked before each record. On cancel the
                                     // loop stops before counting or inserting that record, and the
-                                    // rows already inserted stay in the table until the next run
-                                    // clears it.
+                                    // rows already inserted are rolled back after the loop.
                                     if (mbCancelProgressBar)
                                         break;
                                     else
@@ -223,46 +216,35 @@
                                     // A null HouseID or PersonID makes this cast throw. That
                                     // exception is caught at the end of the method, reported, and
                                     // the method returns false.
-                                    cmdDbReport.Parameters["@HouseID"].Value = (int)drAllRecords["HouseID"];
-                                    cmdDbReport.Parameters["@PersonID"].Value = (int)drAllRecords["PersonID"];
-
-                                    // Label values are copied unchanged from the reader, DBNull
+                                    // Label values are copied unchanged from the source row, DBNull
                                     // included, so an empty line stays null in the work table.
-                                    cmdDbReport.Parameters["@LabelLine1"].Value = drAllRecords["LabelLine1"];
-                                    cmdDbReport.Parameters["@LabelLine2"].Value = drAllRecords["LabelLine2"];
-                                    cmdDbReport.Parameters["@LabelLine3"].Value = drAllRecords["LabelLine3"];
-                                    cmdDbReport.Parameters["@LabelLine4"].Value = drAllRecords["LabelLine4"];
-                                    cmdDbReport.Parameters["@LabelLine5"].Value = drAllRecords["LabelLine5"];
-                                    cmdDbReport.Parameters["@LabelLine6"].Value = drAllRecords["LabelLine6"];
-
-                                    /*This data is not part of the Labels output at this time.*/
-                                    cmdDbReport.Parameters["@CarrierRoute"].Value = DBNull.Value;
-                                    cmdDbReport.Parameters["@PostalCode"].Value = DBNull.Value;
-                                    cmdDbReport.Parameters["@Plus4"].Value = DBNull.Value;
+                                    SetLabelRowValues(cmdDbReport, (int)drLabelRow["HouseID"], (int)drLabelRow["PersonID"],
+                                        drLabelRow["LabelLine1"], drLabelRow["LabelLine2"], drLabelRow["LabelLine3"],
+                                        drLabelRow["LabelLine4"], drLabelRow["LabelLine5"], drLabelRow["LabelLine6"]);
 
                                     // Most sorting will be done in the report itself. But just for fun let's make 
                                     // these data-entry orderable by a few of the other fields that are displayed.
                                     switch (intSortByIndex)
                                     {
                                         case (int)SS_Labels.geLabelSortBy.Line1Then2Then3: // "Line 1 > 3 sort"
-                                            cmdDbReport.Parameters["@SortingField1"].Value = drAllRecords["LabelLine1"];
-                                            cmdDbReport.Parameters["@SortingField2"].Value = drAllRecords["LabelLine2"];
-                                            cmdDbReport.Parameters["@SortingField3"].Value = drAllRecords["LabelLine3"];
+                                            cmdDbReport.Parameters["@SortingField1"].Value = drLabelRow["LabelLine1"];
+                                            cmdDbReport.Parameters["@SortingField2"].Value = drLabelRow["LabelLine2"];
+                                            cmdDbReport.Parameters["@SortingField3"].Value = drLabelRow["LabelLine3"];
                                             break;
                                         case (int)SS_Labels.geLabelSortBy.Line2Then3Then1: // "Line 2 > 1 sort"
-                                            cmdDbReport.Parameters["@SortingField1"].Value = drAllRecords["LabelLine2"];
-                                            cmdDbReport.Parameters["@SortingField2"].Value = drAllRecords["LabelLine3"];
-                                            cmdDbReport.Parameters["@SortingField3"].Value = drAllRecords["LabelLine1"];
+                                            cmdDbReport.Parameters["@SortingField1"].Value = drLabelRow["LabelLine2"];
+                                            cmdDbReport.Parameters["@SortingField2"].Value = drLabelRow["LabelLine3"];
+                                            cmdDbReport.Parameters["@SortingField3"].Value = drLabelRow["LabelLine1"];
                                             break;
                                         case (int)SS_Labels.geLabelSortBy.Line5Then1Then2: //Line 5 > 1 > 2
-                                            cmdDbReport.Parameters["@SortingField1"].Value = drAllRecords["LabelLine5"];
-                                            cmdDbReport.Parameters["@SortingField2"].Value = drAllRecords["LabelLine1"];
-                                            cmdDbReport.Parameters["@SortingField3"].Value = drAllRecords["LabelLine2"];
+                                            cmdDbReport.Parameters["@SortingField1"].Value = drLabelRow["LabelLine5"];
+                                            cmdDbReport.Parameters["@SortingField2"].Value = drLabelRow["LabelLine1"];
+                                            cmdDbReport.Parameters["@SortingField3"].Value = drLabelRow["LabelLine2"];
                                             break;
                                         case (int)SS_Labels.geLabelSortBy.Line5Then6Then1: // "Line 5 > 6 > 1 sort"
-                                            cmdDbReport.Parameters["@SortingField1"].Value = drAllRecords["LabelLine5"];
-                                            cmdDbReport.Parameters["@SortingField2"].Value = drAllRecords["LabelLine6"];
-                                            cmdDbReport.Parameters["@SortingField3"].Value = drAllRecords["LabelLine1"];
+                                            cmdDbReport.Parameters["@SortingField1"].Value = drLabelRow["LabelLine5"];
+                                            cmdDbReport.Parameters["@SortingField2"].Value = drLabelRow["LabelLine6"];
+                                            cmdDbReport.Parameters["@SortingField3"].Value = drLabelRow["LabelLine1"];
                                             break;
                                         default:
                                             cmdDbReport.Parameters["@SortingField1"].Value = DBNull.Value;
@@ -291,7 +273,8 @@
 
                                 // A finished run sets the bar to full. On cancel, the flag is
                                 // cleared so the next run starts uncancelled, and false is
-                                // returned without adding the count label.
+                                // returned without adding the count label. The labels written so
+                                // far are undone.
                                 if (!mbCancelProgressBar)
                                 {
                                     ctlSSProgressBar1.ProgressBarValue = lngProgressBarCount;
@@ -299,6 +282,7 @@
                                 else
                                 {
                                     mbCancelProgressBar = false;
+                                    trnWrite.Rollback();
                                     return false;
                                 }
 
@@ -307,23 +291,15 @@
                                 if (chkIncludeLabelCountAndDate.Checked)
                                 {
                                     // Add count and time labels to the bottom of the output list.
-                                    cmdDbReport.Parameters["@HouseID"].Value = 0;
-                                    cmdDbReport.Parameters["@PersonID"].Value = 0;
-                                    // With 10 records and a repeat count of 3 this reads "Label
-                                    // count: 30".
-                                    cmdDbReport.Parameters["@LabelLine1"].Value = "Label count: " + intLabelDetailCount;
+                                    // With 10 records and a repeat count of 3 the first line reads
+                                    // "Label count: 30".
                                     // Date and time come from two separate reads of DateTime.Now
                                     // and are formatted with the current culture's short patterns.
-                                    cmdDbReport.Parameters["@LabelLine2"].Value = "Date: " + System.DateTime.Now.ToShortDateString();
-                                    cmdDbReport.Parameters["@LabelLine3"].Value = "Time: " + System.DateTime.Now.ToShortTimeString();
-                                    cmdDbReport.Parameters["@LabelLine4"].Value = "Printed by: " + SS_UserInfo.Cls_UserDetail.UserID;
-                                    cmdDbReport.Parameters["@LabelLine5"].Value = DBNull.Value;
-                                    cmdDbReport.Parameters["@LabelLine6"].Value = DBNull.Value;
-
-                                    /*This data is not part of the Labels output at this time.*/
-                                    cmdDbReport.Parameters["@CarrierRoute"].Value = DBNull.Value;
-                                    cmdDbReport.Parameters["@PostalCode"].Value = DBNull.Value;
-                                    cmdDbReport.Parameters["@Plus4"].Value = DBNull.Value;
+                                    SetLabelRowValues(cmdDbReport, 0, 0,
+                                        "Label count: " + intLabelDetailCount,
+                                        "Date: " + System.DateTime.Now.ToShortDateString(),
+                                        "Time: " + System.DateTime.Now.ToShortTimeString(),
+                                        "Printed by: " + SS_UserInfo.Cls_UserDetail.UserID);
 
                                     // Sort values that place this label after all others.
                                     cmdDbReport.Parameters["@SortingField1"].Value = "zzzzzzzzzz1";
@@ -332,6 +308,9 @@
 
                                     cmdDbReport.ExecuteNonQuery();
                                 }
+
+                                // Every label is written, so keep them all.
+                                trnWrite.Commit();
                             }
                             else
                             {
@@ -355,6 +334,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the ID, label line and mailing parameters of the work table insert for one label.
+        /// Label lines that are not passed are set to null. The sorting fields are left alone,
+        /// because each kind of label has its own sort values.
+        /// </summary>
+        private static void SetLabelRowValues(OleDbCommand cmdDbReport, int intHouseID, int intPersonID, params object[] objLabelLines)
+        {
+            // The work table has the columns LabelLine1 to LabelLine6.
+            const int intLabelLineTotal = 6;
+
+            cmdDbReport.Parameters["@HouseID"].Value = intHouseID;
+            cmdDbReport.Parameters["@PersonID"].Value = intPersonID;
+
+            for (int i = 0; i < intLabelLineTotal; i++)
+            {
+                cmdDbReport.Parameters["@LabelLine" + (i + 1)].Value = (i < objLabelLines.Length) ? objLabelLines[i] : DBNull.Value;
+            }
+
+            /*This data is not part of the Labels output at this time.*/
+            cmdDbReport.Parameters["@CarrierRoute"].Value = DBNull.Value;
+            cmdDbReport.Parameters["@PostalCode"].Value = DBNull.Value;
+            cmdDbReport.Parameters["@Plus4"].Value = DBNull.Value;
+        }
+
         #endregion
     }
 }
